A prefab scene can say where its prefab goes, through InstantiatePosition in the scene's custom data, but not which way it faces or how large it is. The prefab always appears unrotated and at its own scale, so reusing one prefab with another orientation or size means building another bundle. Let the custom data also carry an optional InstantiateRotation, in Euler degrees, and an optional InstantiateScale, a per-axis factor on the prefab's own scale, both written the way the position is. Scenes that supply neither must look exactly as they do today.

The main object is placed by a single call that passes the prefab, the parsed position and Quaternion.identity. Position is therefore the only part of the placement that scene data controls. The rotation is fixed in code, and nothing touches the scale afterwards, so the object keeps whatever the prefab was saved with. For a panorama viewer that matters: the user stands at one point and looks around, so which way an object faces and how large it looks are as much part of the scene as where it stands.

The custom data is the right home for the two new values, because the position already comes from it and a scene author will look there first. A virtual method for subclasses to override would also work, but it would need a new class for every differently turned prefab, and this class is attached by type as the root script of the native scene. Data lets that one script serve every such scene. I name the keys InstantiateRotation and InstantiateScale to match InstantiatePosition, and hold them in constants with a short description of units, since degrees and factors cannot be guessed from the names alone.

Both values have to be optional. Scene data written so far has no reason to contain them, and indexing a missing key would most likely throw inside the coroutine, before the object is created and before loadingCount is lowered. So I want one small helper that checks for the key, returns a given default when it is absent, and otherwise hands the text to AppUtility.ParseVector3. The position keeps its direct lookup, because it is required today and quietly defaulting it would change what a faulty scene does. The helper relies on customData offering ContainsKey; it is indexed by string and yields text, so it is probably a dictionary, but that is worth confirming when building.

The defaults need care. For rotation, Vector3.zero goes through Quaternion.Euler and gives the identity rotation, which is exactly what is passed now. Falling back to the prefab's own root rotation would be tempting, but it would turn existing objects whose root was saved with a rotation. For scale, the default is Vector3.one.

I treat scale as a factor, not as a replacement value. A replacement would force the author to know the size the prefab was saved with, and it would have no neutral default. Multiplying the new object's localScale by the factor per axis leaves it alone when the factor is one. I read the scale from the instance and not the prefab, so that a size set by the object's own Awake is still respected. The other side of this is that Awake runs before the factor is applied, so a script that measures itself there sees the unscaled size.

Take data whose rotation parses to (0, 90, 0). At present the object still gets identity, (0, 0, 0, 1), and faces the same way as ever; with the key honoured it gets a quarter turn about the vertical axis, roughly (0, 0.707, 0, 0.707). Take a prefab saved at scale (2, 2, 2) with a factor of (0.5, 0.5, 0.5): today it appears at (2, 2, 2), afterwards at (1, 1, 1). With neither key, both cases give the same rotation and scale as now.

A key that is present but badly written goes to the same parser as the position, so it meets the same treatment; I do not add a second set of rules for malformed text. Both values are parsed before the object is created, so a parse that throws does not leave a half-placed object behind. A factor of zero or a negative one is passed through, since flattening or mirroring may be intended.

Tests should pin down four cases: neither key, rotation only, scale only, and both together. The first is the most important, checking identity rotation and an untouched scale. The scale case should use a prefab whose own scale is not one, otherwise multiplying and replacing cannot be told apart. The opening comment of the file describes placement by position only, so it has to mention the two optional values as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a scene whose content is a prefab from an asset bundle rather than a video. It loads the
  * bundle from the local media path and instantiates the prefab named in the scene's custom data,
- * at the position parsed from that data. When the scene closes, the bundle is unloaded together
- * with its objects. No media mesh is loaded, and interactions use a still processor.
+ * at the position parsed from that data. The data may also give a rotation and a scale; without
+ * them the prefab stands unrotated at its own scale. When the scene closes, the bundle is unloaded
+ * together with its objects. No media mesh is loaded, and interactions use a still processor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// </summary>
     public class UnitySceneScriptBase : MediaSceneScriptBase
     {
+        /// <summary>
+        /// Optional custom data key: rotation of the main object, as Euler angles in degrees.
+        /// </summary>
+        protected const string CUSTOM_KEY_ROTATION = "InstantiateRotation";
+
+        /// <summary>
+        /// Optional custom data key: factor per axis, applied on top of the prefab's own scale.
+        /// </summary>
+        protected const string CUSTOM_KEY_SCALE = "InstantiateScale";
+
         protected AssetBundle myLoadedAssetBundle;
 
         protected override bool shouldFilePathWithPrefix { get { return false; } }
@@ -50,12 +61,33 @@
 
             Vector3 pos = AppUtility.ParseVector3(usedScene.customData["InstantiatePosition"]);
 
+            Quaternion rot = Quaternion.Euler(ParseOptionalVector3(CUSTOM_KEY_ROTATION, Vector3.zero));
+            Vector3 scale = ParseOptionalVector3(CUSTOM_KEY_SCALE, Vector3.one);
+
             if (prefab != null)
-                Instantiate(prefab, pos, Quaternion.identity);
+            {
+                GameObject mainObj = Instantiate(prefab, pos, rot);
+
+                // A factor, not a replacement: the prefab keeps the proportions it was saved with.
+                mainObj.transform.localScale = Vector3.Scale(mainObj.transform.localScale, scale);
+            }
 
             yield return null;
 
             loadingCount--;
+        }
+
+        /// <summary>
+        /// Reads a vector from the scene's custom data, written the same way as the position.
+        /// </summary>
+        /// <param name="key">Key in the custom data.</param>
+        /// <param name="defaultValue">Returned when the scene does not have the key.</param>
+        protected Vector3 ParseOptionalVector3(string key, Vector3 defaultValue)
+        {
+            if (!usedScene.customData.ContainsKey(key))
+                return defaultValue;
+
+            return AppUtility.ParseVector3(usedScene.customData[key]);
         }
 
         protected override void LoadMediaInteraction_InitManager()
